Codabar barcodes can only carry a modulo 16 check character, and that character never appears in the readable text. Many numeric Codabar labels expect a modulo 10 check digit instead, and people keying a label by hand need to see it. Let users choose between the modulo 16 calculation, the Luhn modulo 10 calculation and a modulo 10 calculation with weights 3 and 1, and let them show the check character in the text. A value without any digit should fail validation when a modulo 10 check is enabled. Existing settings must produce the same barcodes and text as today.

The check character support is a single switch today. When IsChecksumEnabled is on, CreateRenderData joins the start letter, the value and the stop letter, passes that string to GetChecksumCharacter, and encodes whatever comes back between the last data character and the stop letter. GetChecksumCharacter knows one calculation only: it sums the character indexes, takes the remainder by 16, and picks the character that brings the total up to a multiple of 16.

That calculation is fine for labels that expect it, but it is a poor fit for purely numeric ones. Its result can be a symbol as easily as a digit. The comment in the method gives an example where indexes summing to 35 lead to index 13, which is a slash. A scanner configured to verify a Luhn digit has no use for that slash, and nothing on the symbology lets a user ask for a different scheme.

The second gap is the text. The check character is always wrapped in ControlCharacterStart and ControlCharacterEnd, and displayValue is built from the value and optionally the start and stop letters. Somebody keying the number from a printed label therefore cannot see the character that would catch a typing mistake. The start and stop letters already have a visibility setting, so the check character is the only encoded character that can never be read.

A caller could work around the first gap by computing a Luhn digit and appending it to the value with the checksum switched off. That works for a numeric value, but it pushes the arithmetic onto every caller and makes the digit part of the data in the markers as well as in the text. The symbology already owns the check character, so the choice of calculation belongs there.

I want a selectable kind rather than a second boolean. Two booleans would permit contradictory combinations as soon as a third scheme exists, and I am offering three from the start: Modulo16, Modulo10Luhn and Modulo10Weight3. Modulo16 is the first member and the initial value of the new property, so an instance that never touches it keeps the present calculation. IsChecksumEnabled stays as the on and off switch, because existing callers probably set it and turning it into a member of the kind would break them.

The two modulo 10 schemes share their walk over the value. Both start at the rightmost digit, weight it, leave the next digit alone, and continue alternating. They differ only in what weighting means: Luhn doubles a digit and subtracts 9 when the product has two digits, while the other multiplies by 3 and leaves the product as it is. One method that takes the weighting as a function covers both, and the final step of bringing the sum up to a multiple of 10 needs writing only once.

Codabar data may contain hyphens and other symbols, so I need a rule for them. In the modulo 10 schemes they are skipped, and they must not advance the alternation either; otherwise a hyphen used for grouping would change the check digit. The start and stop letters are left out as well, since they have no digit value. The modulo 16 path still gets the full string with both letters, exactly as the present call builds it.

Take 12345-678 with the Luhn kind. From the right, the contributions are 7, 7, 3, 5, 8, 3, 4 and 1, which total 38, so the check digit is 2. With weights 3 and 1 the contributions are 24, 7, 18, 5, 12, 3, 6 and 1, which total 76, so the check digit is 4. Removing the hyphen gives the same two digits, which is the property I want from the skipping rule.

For the text, the present lines show 12345-678 whether or not the checksum is enabled, and A12345-678B once the start and stop letters are visible with their defaults of A and B. With the Luhn kind and the check character shown, the new lines give 12345-6782 and A12345-6782B respectively. The check character therefore sits between the data and the stop letter in the text, matching its place among the bars. With visibility left off, both texts stay as they are now.

Visibility also has to reach the instructions, not just the string. The start and stop letters switch to the AlphaNumericControlCharacterStart and AlphaNumericControlCharacterEnd markers when they are visible, and the renderer probably relies on those to place the text under the bars. A visible check character should follow the same convention. That makes three places needing the same marker choice, so I prefer one helper for control characters over a third copy of the conditional. The narrow gap between characters is likewise written out three times, and a small helper for it keeps the reworked method readable. Neither helper alters the instruction order.

There is one input that modulo 10 cannot handle sensibly. A value such as -$ is valid Codabar but has no digits, so the sum is zero and the check digit would always be 0. That looks like protection while checking nothing. I would rather have Validate report it as an error, which CreateRenderData already turns into validation render data. The condition applies only when the checksum is enabled and the kind is not Modulo16, so a digitless value remains acceptable everywhere it is accepted now. It comes after the unsupported character test, so that message keeps priority.

Validate therefore depends on two settings besides the value. Both setters go through SetProperty like the others, so a bound control probably refreshes when they change, but whether the base class validates again at that point still has to be checked. The kind setter also refuses numbers outside the enumeration with an ArgumentException, in the manner of the start and stop setters. Without that, an undefined number would slip into the default branch and quietly compute modulo 16.

Several comments state facts that stop being true. The one in CreateRenderData says the check character is always drawn as a control character and never reaches the text, and the one above displayValue says it is never included. They have to describe the new setting instead. The remark that the check index runs from 0 to 15 belongs with the modulo 16 calculation alone, since the other schemes yield 0 to 9.

Tests should first pin the defaults: the same instruction sequence and display text with the checksum on and nothing else set, for both visibilities of the start and stop letters. Next come the check digits 2 and 4 for 12345-678, the same results without the hyphen, and a sum that is already a multiple of 10, which must give 0 rather than 10. I would also assert the alphanumeric markers and the text position of a visible check character, that visibility has no effect while the checksum is off, and that -$ fails under either modulo 10 kind but passes under modulo 16 or with the checksum disabled.

@@ -4,6 +4,29 @@
 using QuaneniaSoftware.UI.Avalonia.Controls.Barcodes.Implementation;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Barcodes;
+
+/// <summary>
+/// Specifies how the check character of a <see cref="CodabarSymbology"/> is calculated.
+/// </summary>
+public enum CodabarChecksumKind {
+	/// <summary>
+	/// The check character brings the sum of all character indexes, including those of the start
+	/// and stop characters, up to a multiple of 16. It can be a digit or a symbol.
+	/// </summary>
+	Modulo16,
+
+	/// <summary>
+	/// The check character is a digit calculated with the Luhn algorithm from the digits of the
+	/// value. Symbols and the start and stop characters are ignored.
+	/// </summary>
+	Modulo10Luhn,
+
+	/// <summary>
+	/// The check character is a digit calculated from the digits of the value, which are weighted
+	/// alternately by 3 and 1 from the right. Symbols and the start and stop characters are ignored.
+	/// </summary>
+	Modulo10Weight3,
+}
 
 /// <summary>
 /// Represents a Codabar symbology.
@@ -12,7 +35,9 @@
 	private bool areStartStopCharactersVisible = false;
 	private char startCharacter = 'A';
 	private char stopCharacter = 'B';
+	private CodabarChecksumKind checksumKind = CodabarChecksumKind.Modulo16;
 	private bool isChecksumEnabled = false;
+	private bool isChecksumVisible = false;
 	private double wideToNarrowRatio = 2;
 
 	/// <summary>
@@ -136,6 +161,12 @@
 		public bool IsCharacterValid(char ch) => this.characterStrings.ContainsKey(ch) && !IsStartStopCharacter(ch);
 
 		/// <summary>
+		/// Determines if a particular character is one of the digits 0 to 9.
+		/// </summary>
+		/// <param name="ch">The character to evaluate.</param>
+		public static bool IsDigit(char ch) => ch is >= '0' and <= '9';
+
+		/// <summary>
 		/// Determines if a particular character is a start or stop character.
 		/// </summary>
 		/// <param name="ch">The character to evaluate.</param>
@@ -156,20 +187,85 @@
 	private static readonly Lazy<CodabarEncoding> encoding = new(() => new CodabarEncoding());
 
 	/// <summary>
-	/// Calculates the checksum character for a data string.
-	/// </summary>
-	/// <param name="data">The data string.</param>
-	private static char GetChecksumCharacter(string data) {
-		//Calculate the checksum
+	/// Appends the instructions for a control character, which is a start, stop or check character.
+	/// </summary>
+	/// <param name="instructions">The instructions container to append the instructions to.</param>
+	/// <param name="ch">The control character.</param>
+	/// <param name="isVisible">Whether the character is part of the human-readable text.</param>
+	private static void AppendControlCharacter(IList<LinearBarcodeSymbologyInstruction> instructions, char ch, bool isVisible) {
+		instructions.Add(isVisible
+			? LinearBarcodeSymbologyInstruction.AlphaNumericControlCharacterStart
+			: LinearBarcodeSymbologyInstruction.ControlCharacterStart);
+		encoding.Value.AppendInstructions(instructions, ch);
+		instructions.Add(isVisible
+			? LinearBarcodeSymbologyInstruction.AlphaNumericControlCharacterEnd
+			: LinearBarcodeSymbologyInstruction.ControlCharacterEnd);
+	}
+
+	/// <summary>
+	/// Appends the narrow space which separates two neighboring characters.
+	/// </summary>
+	/// <param name="instructions">The instructions container to append the instructions to.</param>
+	private static void AppendDelimiter(IList<LinearBarcodeSymbologyInstruction> instructions) {
+		instructions.Add(LinearBarcodeSymbologyInstruction.DelimiterStart);
+		instructions.Add(LinearBarcodeSymbologyInstruction.Space1);
+		instructions.Add(LinearBarcodeSymbologyInstruction.DelimiterEnd);
+	}
+
+	/// <summary>
+	/// Calculates the check character for a value.
+	/// </summary>
+	/// <param name="kind">The kind of calculation.</param>
+	/// <param name="value">The value, without start and stop characters.</param>
+	/// <param name="upperStartCharacter">The uppercase start character.</param>
+	/// <param name="upperStopCharacter">The uppercase stop character.</param>
+	private static char GetChecksumCharacter(CodabarChecksumKind kind, string value, char upperStartCharacter, char upperStopCharacter) {
+		var checkCharacterIndex = kind switch {
+			// Doubling a digit above 4 gives two digits, and subtracting 9 equals adding them up.
+			CodabarChecksumKind.Modulo10Luhn => GetModulo10CheckIndex(value, digit => digit > 4 ? (digit * 2) - 9 : digit * 2),
+			CodabarChecksumKind.Modulo10Weight3 => GetModulo10CheckIndex(value, digit => digit * 3),
+			// Modulo 16 covers the start character, the data characters and the stop character.
+			_ => GetModulo16CheckIndex($"{upperStartCharacter}{value}{upperStopCharacter}"),
+		};
+
+		return encoding.Value.GetCharacter(checkCharacterIndex);
+	}
+
+	/// <summary>
+	/// Calculates the modulo 10 check index from the digits of a value.
+	/// </summary>
+	/// <param name="value">The value, whose other characters are ignored.</param>
+	/// <param name="weightDigit">Returns what a weighted digit contributes to the sum.</param>
+	private static int GetModulo10CheckIndex(string value, Func<int, int> weightDigit) {
+		var sum = 0;
+		// The rightmost digit is weighted, then every second digit to its left. Skipped characters
+		// do not affect the alternation, so grouping digits with '-' keeps the same check digit.
+		var isWeighted = true;
+		for (var i = value.Length - 1; i >= 0; i--) {
+			if (!CodabarEncoding.IsDigit(value[i]))
+				continue;
+
+			var digit = value[i] - '0';
+			sum += isWeighted ? weightDigit(digit) : digit;
+			isWeighted = !isWeighted;
+		}
+
+		// The second modulo maps a zero remainder to 0 instead of 10, which is not a digit.
+		return (10 - (sum % 10)) % 10;
+	}
+
+	/// <summary>
+	/// Calculates the modulo 16 check index for a data string.
+	/// </summary>
+	/// <param name="data">The data string, including the start and stop characters.</param>
+	private static int GetModulo16CheckIndex(string data) {
 		var sum = data.Sum(ch => encoding.Value.GetCharacterIndex(ch));
 		var checksum = sum % 16;
-		// The second modulo maps a zero remainder to index 0 instead of 16, which has no entry.
+		// The second modulo maps a zero remainder to index 0 instead of 16, which is a start and
+		// stop letter. The result is always 0 to 15, so only the digits and the symbols
+		// - $ : / . + can be chosen, never A to D.
 		// Example: indexes summing to 35 give 35 % 16 = 3 and a check index of 13, which is '/'.
-		var checkCharacterIndex = (16 - checksum) % 16;
-
-		// The check index is always 0 to 15, so only the digits and the symbols - $ : / . + can be
-		// chosen as check characters, never A to D.
-		return encoding.Value.GetCharacter(checkCharacterIndex);
+		return (16 - checksum) % 16;
 	}
 
 	/// <summary>
@@ -188,6 +284,22 @@
 	public bool AreStartStopCharactersVisible {
 		get => this.areStartStopCharactersVisible;
 		set => this.SetProperty(ref this.areStartStopCharactersVisible, value);
+	}
+
+	/// <summary>
+	/// Gets or sets how the check character is calculated when <see cref="IsChecksumEnabled"/> is <c>true</c>.
+	/// </summary>
+	/// <value>
+	/// The kind of checksum calculation. The default is <see cref="CodabarChecksumKind.Modulo16"/>.
+	/// </value>
+	public CodabarChecksumKind ChecksumKind {
+		get => this.checksumKind;
+		set {
+			if (!Enum.IsDefined(value))
+				throw new ArgumentException("Checksum kind must be a defined value.", nameof(value));
+
+			this.SetProperty(ref this.checksumKind, value);
+		}
 	}
 
 	/// <summary>
@@ -216,24 +328,13 @@
 		var upperStopCharacter = ToUpperInvariant(this.StopCharacter);
 
 		// Add the start marker
-		instructions.Add(
-			this.AreStartStopCharactersVisible 
-			? LinearBarcodeSymbologyInstruction.AlphaNumericControlCharacterStart 
-			: LinearBarcodeSymbologyInstruction.ControlCharacterStart );
-		encoding.Value.AppendInstructions(instructions, upperStartCharacter);
-		instructions.Add(
-			this.AreStartStopCharactersVisible
-			? LinearBarcodeSymbologyInstruction.AlphaNumericControlCharacterEnd
-			: LinearBarcodeSymbologyInstruction.ControlCharacterEnd );
+		AppendControlCharacter(instructions, upperStartCharacter, this.AreStartStopCharactersVisible);
 
 		// Loop and optionally output characters
 		foreach (var ch in value) {
-			// Add the delimiter
-			instructions.Add(LinearBarcodeSymbologyInstruction.DelimiterStart);
 			// Each character is set off by one narrow space, giving bar, delimiter, bar across
 			// every character boundary.
-			instructions.Add(LinearBarcodeSymbologyInstruction.Space1);
-			instructions.Add(LinearBarcodeSymbologyInstruction.DelimiterEnd);
+			AppendDelimiter(instructions);
 
 			instructions.Add(LinearBarcodeSymbologyInstruction.EncodedCharacterStart);
 			// The characters are not case-folded here; the value has passed validation, so it
@@ -242,40 +343,26 @@
 			instructions.Add(LinearBarcodeSymbologyInstruction.EncodedCharacterEnd);
 		}
 
-		// The check character sits after the data and before the stop character, and it is always
-		// drawn as a control character, so it never appears in the human-readable text.
+		var displayValue = value;
+
+		// The check character sits after the data and before the stop character, both in the bars
+		// and, when it is visible, in the human-readable text.
 		if (this.IsChecksumEnabled) {
-			instructions.Add(LinearBarcodeSymbologyInstruction.DelimiterStart);
-			instructions.Add(LinearBarcodeSymbologyInstruction.Space1);
-			instructions.Add(LinearBarcodeSymbologyInstruction.DelimiterEnd);
-
-			// The checksum covers the start character, the data characters and the stop character.
-			var checkCharacter = GetChecksumCharacter($"{upperStartCharacter}{value}{upperStopCharacter}");
-			instructions.Add(LinearBarcodeSymbologyInstruction.ControlCharacterStart);
-			encoding.Value.AppendInstructions(instructions, checkCharacter);
-			instructions.Add(LinearBarcodeSymbologyInstruction.ControlCharacterEnd);
+			var checkCharacter = GetChecksumCharacter(this.ChecksumKind, value, upperStartCharacter, upperStopCharacter);
+			AppendDelimiter(instructions);
+			AppendControlCharacter(instructions, checkCharacter, this.IsChecksumVisible);
+
+			if (this.IsChecksumVisible)
+				displayValue += checkCharacter;
 		}
 
 		// Add the end marker
-		instructions.Add(LinearBarcodeSymbologyInstruction.DelimiterStart);
-		instructions.Add(LinearBarcodeSymbologyInstruction.Space1);
-		instructions.Add(LinearBarcodeSymbologyInstruction.DelimiterEnd);
-
-		instructions.Add(
-			this.AreStartStopCharactersVisible 
-			? LinearBarcodeSymbologyInstruction.AlphaNumericControlCharacterStart 
-			: LinearBarcodeSymbologyInstruction.ControlCharacterStart );
-		encoding.Value.AppendInstructions(instructions, upperStopCharacter);
-		instructions.Add(
-			this.AreStartStopCharactersVisible
-			? LinearBarcodeSymbologyInstruction.AlphaNumericControlCharacterEnd
-			: LinearBarcodeSymbologyInstruction.ControlCharacterEnd );
-
-		// The readable text shows the uppercase start and stop letters only when they are visible;
-		// the check character is never included.
-		var displayValue = this.AreStartStopCharactersVisible
-			? $"{upperStartCharacter}{value}{upperStopCharacter}"
-			: value;
+		AppendDelimiter(instructions);
+		AppendControlCharacter(instructions, upperStopCharacter, this.AreStartStopCharactersVisible);
+
+		// The readable text shows the uppercase start and stop letters only when they are visible
+		if (this.AreStartStopCharactersVisible)
+			displayValue = $"{upperStartCharacter}{displayValue}{upperStopCharacter}";
 
 		// Create the render data
 		return this.CreateRenderDataCore(request, validationResult, instructions, displayValue, null);
@@ -295,6 +382,19 @@
 	public bool IsChecksumEnabled {
 		get => this.isChecksumEnabled;
 		set => this.SetProperty(ref this.isChecksumEnabled, value);
+	}
+
+	/// <summary>
+	/// Gets or sets a value indicating whether the check character is visible in the human-readable text.
+	/// This has no effect unless <see cref="IsChecksumEnabled"/> is <c>true</c>.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if the check character is visible in the human-readable text; otherwise, <c>false</c>.
+	/// The default is <c>false</c>.
+	/// </value>
+	public bool IsChecksumVisible {
+		get => this.isChecksumVisible;
+		set => this.SetProperty(ref this.isChecksumVisible, value);
 	}
 
 	/// <summary>
@@ -355,6 +455,13 @@
 		var invalidChar = value.FirstOrDefault(s => !encoding.Value.IsCharacterValid(char.ToUpperInvariant(s)));
 		if (!value.All(s => encoding.Value.IsCharacterValid(char.ToUpperInvariant(s))))
 			return BarcodeValidationResult.Error(value, $"The {this.Name} symbology does not support encoding the character '{invalidChar}' (U+{(int)invalidChar:X4}).");
+
+		// The modulo 10 calculations only look at digits, so without any the check digit would
+		// always be 0 and protect nothing.
+		if (this.IsChecksumEnabled
+			&& this.ChecksumKind != CodabarChecksumKind.Modulo16
+			&& !value.Any(CodabarEncoding.IsDigit))
+			return BarcodeValidationResult.Error(value, $"The {this.Name} symbology requires at least one digit to calculate a modulo 10 check character.");
 
 		return BarcodeValidationResult.Success(value);
 	}
